The channel 2 special rules in the TV manager are hard-coded as magic numbers. Its Static and TechnicalWorks programmes never break for ads, and Static also hides the channel logo. The ad rule is written out twice, once for turn-on and once for the timer expiry, and the logo rule a third time with different numbers. Moving a programme, adding an ad-free show on another channel, or hiding a logo elsewhere means finding and editing every copy. These rules should be per-programme data that sits next to the existing schedule and propaganda tables. Today's on-screen behaviour must not change.

The TV manager already describes its programmes with data. `_programNames` lists the scenes of each channel, `_programPropagandaStates` marks which of them are propaganda, and `_programsByDayIds` picks one programme index per channel for each day. Two other per-programme properties are still hard-coded as conditions. One is whether a programme may cut to an ad break. The other is whether the channel logo is shown over it.

The ad rule appears in TurnOn as `i == 2 && (_programsByDayIds[_curDay][i] == 3 || _programsByDayIds[_curDay][i] == 4)`. The same expression appears again in ManageChannels when a segment timer expires. The logo rule in ChooseChannel is `_curChannel == 2 && _programsByDayIds[_curDay][_curChannel] == 3`. That one matches only programme 3, and the comment there points out that it differs from the ad rule.

So three places hold knowledge that belongs to the programmes: channel 2 index 3 is Static and index 4 is TechnicalWorks. Nothing ties those numbers to the names, and the two ad conditions could drift apart. Suppose someone moves TechnicalWorks or gives Anime an ad-free special. They have to find both ad conditions and probably the logo one too, and nothing fails if they miss one.

The second problem is repetition. After the ad flag is decided, TurnOn and ManageChannels contain the same code. It picks a duration between `_minAdTime` and `_maxAdTime` for an ad, or between `_minProgramTime` and `_maxProgramTime` for a programme, and it resets the timer to zero. The only real difference is where the wanted flag comes from: a coin flip at turn-on, or the negation of the current flag on expiry.

I want two new jagged tables with the same shape as `_programNames`, just like `_programPropagandaStates`. One marks ad-free programmes. Only Static and TechnicalWorks on channel 2 are true. The other marks programmes shown without the logo. Only Static is true there. Two small lookups, IsAdFree and IsLogoHidden, index those tables with the day's programme for a channel. A third helper, ScheduleSegment, takes a channel and whether the next segment is wanted as an ad. It resets the timer, forces the flag to false when the programme is ad-free, and picks the matching duration. TurnOn and ManageChannels each call it once, and ChooseChannel asks IsLogoHidden.

I considered reusing one table for both rules, since the two ad-free programmes are also the only ones with special logo handling. That would change behaviour: TechnicalWorks currently keeps its logo, and a single "special" flag would hide it. Two tables keep the current split and make it obvious. I also considered storing a programme index per channel instead of flags. That cannot express two ad-free programmes on one channel without more structure, and it would not match the style of the propaganda table.

Keeping random number use identical matters a little, because the ad and programme durations come from the same generator. Today, an ad-free channel in TurnOn never calls `CoolMath.FlipCoin()`. So the turn-on call passes `IsAdFree(i) == false && CoolMath.FlipCoin()`. The short-circuit skips the flip for ad-free channels, and every other channel still flips once, in the same loop order.

On expiry the call passes `!_programAdFlags[i]`. For an ad-free channel the flag is already false, so it asks for an ad and ScheduleSegment turns that back into false. That matches the old branch that simply assigned false. Within each channel the helper calls `UnityEngine.Random.Range` exactly once, with the same bounds as before, after the flag is settled. The order of calls across channels does not change.

The timer reset moves into the helper. In ManageChannels the old code reset `_programTimers[i]` before deciding the flag, and TurnOn also reset it first. Because nothing reads the timer between the reset and the duration choice, doing it inside ScheduleSegment is equivalent. The comment saying overshoot from a long frame is dropped still holds, because the timer is still set to zero rather than reduced. I fold that comment into the one at the call site.

Here are some examples. Day 1's row is `{ 1, 0, 2, 1 }`, so channel 2 shows index 2, Nature. The old condition is false, so the channel flips a coin and the logo is shown. In the new tables, `_programAdFreeStates[2][2]` and `_programLogoHiddenStates[2][2]` are both false, so the result is the same. Day 3's row is `{ 1, 3, 4, 1 }`, so channel 2 shows index 4, TechnicalWorks. Old code: no coin flip, the flag stays false on every expiry, and the logo stays visible because the logo test checks only for 3. New code: the ad-free entry at `[2][4]` is true and the logo entry at `[2][4]` is false, which gives the same behaviour.

Day 4's row is `{ 3, 2, 3, 2 }`, so channel 2 shows index 3, Static. Old and new code both keep it ad-free and hide the logo. Channel 1 on that same day shows index 2, BasketballCensored. In both versions that programme may break for ads and shows its logo. The fact that index 3 means something different on channel 1 than on channel 2 is exactly what the old hard-coded `i == 2` test covered. The tables cover it naturally.

The new tables have to stay parallel to `_programNames`. If a name is added without a matching flag, the game would throw an index error on the first day that schedules that programme, which could be much later. I add a check in Init that runs over every channel. It compares the row lengths of the propaganda, ad-free and logo tables with `_programNames` using `Debug.Assert`, with a message naming the table and channel. The propaganda table gets the same check, since it has the same risk. `Debug` comes from UnityEngine, which the class already imports, so no new import is needed. Today every row matches (four, four, five and four entries), so the assertions are silent.

The ManageStats, SetProgram and StartChannel paths do not change. SetProgram still reads `_programAdFlags` to choose between an ad prefab and the day's programme, and ScheduleSegment sets that flag before SetProgram runs in both loops, as before. The public surface is unchanged. GameHandler calls Init, TurnOn, TurnOff, LoadPrograms, the channel switches and the stats getters, and all of them keep their signatures and results. GetLoyaltyPercent and GetFavChannel read only the stats arrays, so the existing expectations in the rule tests (0, 66 and channel 1) are unaffected.

Several comments describe the old structure and must change. The TurnOn comment about "Channel 2 programmes 3 and 4" becomes a note about ad-free programmes. It keeps the remark about ad and programme durations, which is still true. The ManageChannels comment about "the channel 2 exception" becomes a note that ad-free programmes stay programmes. The ChooseChannel comment now explains that the logo table is separate, which is why Static hides the logo and TechnicalWorks does not.

A test should pin down the two lookups for every programme of channel 2. Ad-free should be true only for indices 3 and 4, and logo-hidden true only for index 3. For a day where channel 2 is ad-free, forcing several expiries through ManageChannels should never set its ad flag. A channel that is not ad-free should keep alternating between ad and programme on each expiry.

@@ -247,6 +247,28 @@
         new[] { false, false, true, true },
         new[] { false, false, false, false, false },
         new[] { false, false, true, true }
+    };
+
+    /// <summary>
+    /// Program ad-free states: such programs never go to an advertisement break
+    /// </summary>
+    private bool[][] _programAdFreeStates = new[]
+    {
+        new[] { false, false, false, false },
+        new[] { false, false, false, false },
+        new[] { false, false, false, true, true },
+        new[] { false, false, false, false }
+    };
+
+    /// <summary>
+    /// Program logo states: such programs are shown without the channel logo
+    /// </summary>
+    private bool[][] _programLogoHiddenStates = new[]
+    {
+        new[] { false, false, false, false },
+        new[] { false, false, false, false },
+        new[] { false, false, false, true, false },
+        new[] { false, false, false, false }
     };
 
 
@@ -334,6 +356,14 @@
         {
             _programsStatsTime[i] = new float[_programNames[i].Length];
         }
+        // The per-program tables are parallel to _programNames; a row that misses a program would
+        // otherwise throw only on the first day that schedules it.
+        for (int i = 0; i < _channelCount; i++)
+        {
+            Debug.Assert(_programPropagandaStates[i].Length == _programNames[i].Length, "Propaganda states do not match programs of channel " + i);
+            Debug.Assert(_programAdFreeStates[i].Length == _programNames[i].Length, "Ad-free states do not match programs of channel " + i);
+            Debug.Assert(_programLogoHiddenStates[i].Length == _programNames[i].Length, "Logo states do not match programs of channel " + i);
+        }
         _propagandaStatsTime = 0f;
         _fullStatsTime = 0f;
 
@@ -405,29 +435,10 @@
 
         for (int i = 0; i < _channelCount; i++)
         {
-            _programTimers[i] = 0f;
-
-            // Channel 2 programmes 3 and 4 never start in an ad break; every other channel starts
-            // in an ad or a programme at random.
-            if (i == 2 && (_programsByDayIds[_curDay][i] == 3 || _programsByDayIds[_curDay][i] == 4))
-            {
-                _programAdFlags[i] = false;
-            }
-            else
-            {
-                _programAdFlags[i] = CoolMath.FlipCoin();
-            }
-
-            if (_programAdFlags[i])
-            {
-                // An ad lasts 4 to 5 seconds and a programme 10 to 20, so a channel cycles roughly
-                // every 14 to 25 seconds.
-                _programTimes[i] = UnityEngine.Random.Range(_minAdTime, _maxAdTime);
-            }
-            else
-            {
-                _programTimes[i] = UnityEngine.Random.Range(_minProgramTime, _maxProgramTime);
-            }
+            // Ad-free programmes never start in an ad break and skip the coin flip; every other
+            // channel starts in an ad or a programme at random. An ad lasts 4 to 5 seconds and a
+            // programme 10 to 20, so a channel cycles roughly every 14 to 25 seconds.
+            ScheduleSegment(i, IsAdFree(i) == false && CoolMath.FlipCoin());
 
             _channelContainers[i].localPosition = _channelPositions[i];
         }
@@ -632,29 +643,10 @@
             _programTimers[i] += Time.deltaTime;
             if (_programTimers[i] >= _programTimes[i])
             {
-                // The timer is reset to zero rather than reduced by _programTimes, so overshoot
-                // from a long frame is dropped.
-                _programTimers[i] = 0f;
-
-                if (i == 2 && (_programsByDayIds[_curDay][i] == 3 || _programsByDayIds[_curDay][i] == 4))
-                {
-                    _programAdFlags[i] = false;
-                }
-                else
-                {
-                    // Outside the channel 2 exception, each expiry toggles between ad and
-                    // programme, so the two alternate.
-                    _programAdFlags[i] = !_programAdFlags[i];
-                }
-
-                if (_programAdFlags[i])
-                {
-                    _programTimes[i] = UnityEngine.Random.Range(_minAdTime, _maxAdTime);
-                }
-                else
-                {
-                    _programTimes[i] = UnityEngine.Random.Range(_minProgramTime, _maxProgramTime);
-                }
+                // Each expiry toggles between ad and programme, so the two alternate; an ad-free
+                // programme stays a programme. The timer is reset to zero rather than reduced by
+                // _programTimes, so overshoot from a long frame is dropped.
+                ScheduleSegment(i, !_programAdFlags[i]);
 
                 // Every expiry calls SetProgram and StartChannel again for that channel, whether
                 // or not it is the one on screen.
@@ -698,9 +690,9 @@
         _channelContainers[_curChannel].localPosition = Vector3.zero;
 
 
-        // Channel 2 hides its logo only for program 3, not for 4, unlike the ad exceptions that
-        // cover both.
-        if (_curChannel == 2 && _programsByDayIds[_curDay][_curChannel] == 3)
+        // Logo visibility has its own table, so a programme may be ad-free and still keep the
+        // logo: channel 2 hides it for Static but not for TechnicalWorks.
+        if (IsLogoHidden(_curChannel))
         {
             _channelLogo.enabled = false;
         }
@@ -766,6 +758,48 @@
         _curScenes[chId] = Instantiate(prefab).GetComponent<TVScene>();
         _curScenes[chId].Init();
         _curScenes[chId].SetParent(_channelContainers[chId]);
+    }
+
+    /// <summary>
+    /// Checks whether the day's program of the channel never goes to an ad break
+    /// </summary>
+    /// <param name="chId">Channel id</param>
+    /// <returns>True, if the program is ad-free</returns>
+    private bool IsAdFree(int chId)
+    {
+        return _programAdFreeStates[chId][_programsByDayIds[_curDay][chId]];
+    }
+
+    /// <summary>
+    /// Checks whether the day's program of the channel is shown without the channel logo
+    /// </summary>
+    /// <param name="chId">Channel id</param>
+    /// <returns>True, if the logo is hidden</returns>
+    private bool IsLogoHidden(int chId)
+    {
+        return _programLogoHiddenStates[chId][_programsByDayIds[_curDay][chId]];
+    }
+
+    /// <summary>
+    /// Resets channel timer and sets ad flag and duration of the channel's next segment
+    /// </summary>
+    /// <param name="chId">Channel id</param>
+    /// <param name="isAd">Whether the next segment is wanted as an ad</param>
+    private void ScheduleSegment(int chId, bool isAd)
+    {
+        _programTimers[chId] = 0f;
+
+        // An ad-free programme turns every wanted ad back into the programme.
+        _programAdFlags[chId] = isAd && IsAdFree(chId) == false;
+
+        if (_programAdFlags[chId])
+        {
+            _programTimes[chId] = UnityEngine.Random.Range(_minAdTime, _maxAdTime);
+        }
+        else
+        {
+            _programTimes[chId] = UnityEngine.Random.Range(_minProgramTime, _maxProgramTime);
+        }
     }
 
     private void ShowSpark()
